Let whoever opens the login page choose where the user ends up after logging in. Today a successful login always finishes on the main page, or on the device search when the "device" service is configured, so a screen that sends someone to log in for a particular purpose cannot take them on to it. The choice should be optional, and opening the login page as today must route exactly as before. Privacy and profile checks still come first for non-anonymous users; only the device search gives way to a chosen destination.

On "LoginSuccess" the page fetches the logged-in user and works through a chain of conditions. An anonymous user gets a NavigationPage around MainPage("login"), and so does a user for whom no earlier condition matches. In between sit the privacy check, the branch that opens UserConfigPage, and the device search, which is taken whenever no earlier condition matches and Globals.AppConfig.Services contains "device". Both normal endings are written out in place, and the only constructor takes no arguments, so an opener has no way to influence where the chain ends.

The natural spot for the choice is the constructor, because the opener knows the purpose of the login at that moment. App, UserRegisterPage and WelcomePage all call new UserLoginPage() with no arguments, so that form has to stay and keep its meaning. I add a second constructor that chains to it, which means InitializeComponent still runs exactly once. An optional parameter on the existing constructor would also compile for those callers, but it would remove the true parameterless constructor, which anything that creates the page by reflection probably needs.

I take a Func<Page> and not a finished Page. The login may be abandoned, or the user may be sent to the privacy or profile page, and then the destination should never have been built. It also matters that a page constructor may want to read the logged-in user: building it only once the routing has reached its end means that user is already in place. Passing a string in the manner of MainPage("login") is the other pattern the code suggests, but this page would then need to know every possible destination by name, which is the coupling I want to avoid.

Both endings should go through one small method, ShowLandingPage, so they cannot drift apart. It picks the chosen page or MainPage("login") and wraps it in a NavigationPage, as both branches do now. Wrapping here means an opener passes a plain page, and the comment on the constructor should say so, since handing over a NavigationPage would nest one inside another. A null function simply means no choice was made, so it falls back to the main page.

The device search needs a decision. If it kept its place unconditionally, a chosen destination would be ignored for every complete, non-anonymous user in an app configured with "device", and the option would be useless there. I therefore take that branch only when no destination was chosen. Privacy and profile are different: they concern the state of the account, so they keep precedence. The pages they open do not receive the destination, so it is lost on that route. The same happens through registration, because UserRegisterPage opens a fresh login page without arguments. Carrying it further would mean changing those pages, which I leave out.

Take a user who is not anonymous, has valid privacy and a complete profile, in an app with the "device" service. Under the present lines the root page becomes DevicesSearchPage("wizard"), whoever opened the login. With the new lines that is still the result of new UserLoginPage(), while a login page opened with a function returning some page X ends on a NavigationPage around X. For an anonymous user the present result is always a NavigationPage around MainPage("login"); with the function supplied it becomes one around X, and without it nothing changes. The comment above the chain says an anonymous user goes straight to the main page, which stops being true in general, so it needs rewording.

Tests should pin the default first: without a choice, an anonymous user lands on the main page and a complete user with "device" configured lands on the device search. With a choice, both should land on the chosen page inside a NavigationPage. A user with invalid privacy should still be stopped by that check, and there the function should not have been called at all, which also fixes the promise that the destination is built late.

@@ -2,7 +2,8 @@
  * Turns named property-change notifications into navigation: going back, routing a user who has
  * just logged in, or opening registration. Any other property name is ignored. After login, the
  * user's state is checked in a fixed order, and the first condition that matches picks the page
- * that replaces the app's root page.
+ * that replaces the app's root page. Whoever opens the login page may choose the page on which
+ * this routing ends; without a choice it ends on the device search or the main page.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,28 @@
     public partial class UserLoginPage : ContentPage
     {
 
+        // Builds the page to show once the login is complete. Null means that the opener made no
+        // choice, and the usual routing applies.
+        private readonly Func<Page> landingPage;
+
         public UserLoginPage()
         {
             InitializeComponent();
+        }
+
+        // Opens the login with a chosen destination. The function is called only when the routing
+        // reaches its end, so the logged user is already known by then. It should return a plain
+        // page, because the page is wrapped in a NavigationPage here.
+        public UserLoginPage(Func<Page> landingPage) : this()
+        {
+            this.landingPage = landingPage;
+        }
+
+        // Ends the routing on the chosen page, or on the main page if none was chosen.
+        void ShowLandingPage()
+        {
+            Page page = landingPage != null ? landingPage() : new MainPage("login");
+            Application.Current.MainPage = new NavigationPage(page);
         }
 
         async void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -33,12 +53,13 @@
                     await Navigation.PopAsync();
                     break;
                 case "LoginSuccess":
-                    // The checks run in order, so an anonymous user goes straight to the main page
-                    // even if their privacy or profile checks would fail.
+                    // The checks run in order, so an anonymous user goes straight to the chosen
+                    // page, or to the main page without a choice, even if their privacy or profile
+                    // checks would fail.
                     Subjectslog user = await Subjectslog.FindLoggedUser();
                     if (user.IsAnonymous)
                     {
-                        Application.Current.MainPage = new NavigationPage(new MainPage("login"));
+                        ShowLandingPage();
                     }
                     else if (!user.IsPrivacyValid())
                     {
@@ -48,12 +69,14 @@
                     {
                         Application.Current.MainPage = new UserConfigPage(user, UserConfigContext.Wizard);
                     }
-                    else if (Globals.AppConfig.Services.ContainsKey("device")) 
+                    else if (landingPage == null && Globals.AppConfig.Services.ContainsKey("device"))
                     {
+                        // Only offered without a chosen page, which would otherwise never be
+                        // reached while the "device" service is configured.
                         Application.Current.MainPage = new DevicesSearchPage("wizard");
                     }else
                     {
-                        Application.Current.MainPage = new NavigationPage( new MainPage("login"));
+                        ShowLandingPage();
                     }
                     break;
                 case "RegisterCommand":
